A mail server entry accepts any combination of settings and nothing ever says when one is wrong. A missing host name, a port of 0 or 99999, a negative check interval or limit, or APOP turned on for a non-POP3 server are all stored silently. The mistake only shows up later as an unclear connection failure that does not say which entry is at fault. I want a way to check an entry on demand and get one clear error that names the server and lists every problem. Loading and assigning settings must keep working exactly as today.

Every property of AccountServer is a plain pass-through to its backing field. The comments say so openly. The Port comment states that nothing restricts the value to a port range, and the header says each property has no validation. The constructor sets only the Id and the three enum defaults, so a fresh instance has a null Name, Port 0, and zero for CheckInterval, MaxEmailsToRetrieve and MaxDownloadTimePerAccount. Nothing in the class ever objects to any of that. Whoever consumes the entry probably hands Name and Port straight to a socket or mail client. An out-of-range port or an empty host then fails there, with a message about the network that does not name the configured entry.

The obvious place for checks is the setters, but I don't want to touch them. The Field attributes suggest the persistence layer fills these objects through their properties. AccountServerHistory extends this class, so history records are probably loaded the same way. If a setter began throwing, any stored record with a zero port or an odd value would stop loading altogether. That is a far worse failure than a bad connection attempt.

The constructor also assigns its defaults through the properties. The comment there even says future setter logic will run during construction. A freshly built instance must have Port 0 and a null Name, so a setter-level check could not enforce "must be set" anyway. The state is only wrong once the whole entry is meant to be used.

So I am adding an explicit check that callers run when they are about to use the settings. It is a public method named EnsureValid. It inspects the whole object, collects every problem into a List<string>, and throws a single InvalidOperationException if the list is not empty. That needs System.Collections.Generic imported next to System. InvalidOperationException fits better than ArgumentException because no argument is being passed. The complaint is about the object's current state.

I collect all the problems rather than stopping at the first. Someone fixing a configuration screen should see everything wrong in one pass. The message begins with the result of ToString, so it identifies the server by its Name and Port.

The checks come straight from what the class holds. Name must not be null or whitespace. Port must lie between 1 and 65535; 0 is rejected because it is the unassigned default, not a real server port. CheckInterval, MaxEmailsToRetrieve and MaxDownloadTimePerAccount must not be negative. I deliberately allow zero for those three. Zero is their default, and it may well carry a meaning such as "no limit" elsewhere, so I won't declare it wrong from here.

I also check one cross-setting contradiction. UseApop set while Protocol is anything other than MailProtocol.Pop3 makes no sense, because APOP is a POP3 login mechanism. I leave out Enum.IsDefined checks on AuthType, Protocol and EncryptedConnectionType. I don't know whether those enums are flag sets, and combined values would then be reported falsely. DefaultImapOutgoingFolderName is also left alone, since its comment says it is kept whatever the protocol is.

Here are the outcomes for two inputs. Take a server named inbound with Port set to 99999. Today it is stored and reported by ToString as Name=inbound;Port=99999 without complaint. With the new check, EnsureValid throws with the message "Account server settings are invalid (Name=inbound;Port=99999): Port must be between 1 and 65535 but is 99999." A brand-new instance still constructs fine, as it does today. Calling EnsureValid on it throws "Account server settings are invalid (Name=;Port=0): Name must be set to the host name of the mail server. Port must be between 1 and 65535 but is 0." The empty name comes from string.Format rendering the null Name as empty text, as the ToString comment already notes.

Some comments need mending so they stay true. The file header says the properties have no validation. That remains true of the setters, but it should point to the new on-demand check. The Port comment says nothing restricts the port range, which will be false once EnsureValid reports values outside 1 to 65535. I am rewording it to say the setter stores the value as given and the check reports the range. It also still says nothing compares the port against Protocol or EncryptedConnectionType, which stays true. I am also noting on UseApop that the check reports it when Protocol is not Pop3. The comment saying the three flags RequireAuthentication, UseIncomingAccount and CaptureOutgoingEmail are never read stays accurate, because the check does not look at them. The ToString comment is unaffected.

Nothing existing changes behaviour. AccountServerTemplate exposes IncomingServer and IAccountServerService.Get returns an AccountServer; both keep working as before because no setter, default or ToString output moves. Tests should pin down the following:
- A fully populated valid entry passes without throwing.
- Ports 0, 65536 and negative values are reported, and ports 1 and 65535 are accepted.
- Negative values for each of the three integer limits are reported, and zero is accepted.
- UseApop with Protocol left at Pop3 passes, while UseApop with a different protocol is reported.
- A fresh instance produces exactly the two problems shown above, in that order, behind the ToString prefix.

@@ -2,11 +2,13 @@
  * Holds the settings for one mail server: a name and label, port, protocol, authentication type,
  * encryption type, a check interval, retrieval and download-time limits, several flags and an IMAP
  * outgoing folder name. The class and every property carry Item and Field attributes that give
- * them names. Each property passes straight through to a backing field with no validation. The
- * constructor sets the id and three enum defaults. ToString summarizes the object by name and port
- * alone.
+ * them names. Each property passes straight through to a backing field with no validation;
+ * EnsureValid checks the settings as a whole on request and reports every problem in one error.
+ * The constructor sets the id and three enum defaults. ToString summarizes the object by name and
+ * port alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.CompilerServices;
@@ -90,8 +92,9 @@
             set => _name = value;
         }
 
-        // The value is stored as given. Nothing here restricts it to a port range or checks it
-        // against Protocol or EncryptedConnectionType.
+        // The setter stores the value as given, so stored records always load. EnsureValid reports
+        // a value outside 1 to 65535. Nothing checks it against Protocol or
+        // EncryptedConnectionType.
         [Field("Port")]
         public int Port
         {
@@ -177,6 +180,7 @@
             set => _maxEmailsToRetrieve = value;
         }
 
+        // APOP is a POP3 login mechanism; EnsureValid reports this flag when Protocol is not Pop3.
         [Field("UseApop")]
         public bool UseApop
         {
@@ -204,6 +208,40 @@
             get => _maxDownloadTimePerAccount;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _maxDownloadTimePerAccount = value;
+        }
+
+        #endregion
+
+        #region Validation
+
+        // Checks the settings before they are used to connect. The setters accept any value so that
+        // saved records always load; this is where a missing or out-of-range setting is reported.
+        // Every problem is collected and reported together, prefixed with ToString so the message
+        // says which server entry is wrong. Zero limits and intervals are accepted because zero is
+        // their default.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnsureValid()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add("Name must be set to the host name of the mail server.");
+            if (Port < 1 || Port > 65535)
+                problems.Add(string.Format("Port must be between 1 and 65535 but is {0}.", Port));
+            if (CheckInterval < 0)
+                problems.Add(string.Format("CheckInterval must not be negative but is {0}.", CheckInterval));
+            if (MaxEmailsToRetrieve < 0)
+                problems.Add(string.Format("MaxEmailsToRetrieve must not be negative but is {0}.", MaxEmailsToRetrieve));
+            if (MaxDownloadTimePerAccount < 0)
+                problems.Add(string.Format("MaxDownloadTimePerAccount must not be negative but is {0}.", MaxDownloadTimePerAccount));
+            if (UseApop && Protocol != MailProtocol.Pop3)
+                problems.Add(string.Format("UseApop is set but Protocol is {0}; APOP applies only to Pop3.", Protocol));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Account server settings are invalid ({0}): {1}", this, string.Join(" ", problems)));
+            }
         }
 
         #endregion
